Several command captions repeat the same text by hand. Each search option caption retypes its option letter, which already ends the command's enum name, so a typo in one letter would make the menu list the wrong option. The sort captions all repeat the same trailing "順". The three count and display-time commands repeat the same "回数/表示日時を" prefix, even though only the verb differs. Build these caption families from their shared parts so they cannot drift apart. Every caption must come out exactly as it does today.

GetMenuTitle is one flat switch that returns a literal string for each CommandType. Most entries are unrelated, but three families are the same pattern typed out each time. The eight InsertOption cases all read "オプション ", then a letter, then "：" and a description. The letter is the same character that follows the underscore in the case label, for example InsertOption_r and "オプション r：正規表現". The seven SortBy cases are a column name followed by "順". ResetCount, StampNow and StampHistory are "回数/表示日時を" followed by リセット, 更新 or 記録. StampHistory sits near the end of the switch, far from the other two, so nothing in the layout shows that the three belong together.

The comment above the option cases already admits the coupling: each value ends in the letter its caption documents. Nothing enforces that. The letter is typed twice, once in the enum name and once in the string, and a mismatch would go unnoticed because menus and tooltips show whatever string is returned. The other two families carry less risk, but their shared prefix or suffix is still repeated seven and three times.

I want small private helpers inside Constants, one per family, that take only the part that differs. For the options, the helper takes the CommandType and the description. It derives the letter from type.ToString() by taking everything after the last underscore. The fallback default branch already relies on type.ToString(), so this file already treats enum names as meaningful text. The sort helper appends "順" to a key. The count helper prefixes "回数/表示日時を" to a verb. All three are private, so the public surface stays the same: GetMenuTitle and GetWindowTitle keep their signatures, and callers keep getting identical strings. Those callers include the tooltips, menu texts and OnDispMessage calls in the tool buttons and windows.

I considered replacing the whole switch with a dictionary table. That would move every line of the method and would not remove any repetition inside the strings themselves. Building the whole option caption from the enum name alone is not possible either, because the descriptions are free text. The helpers take the description as an argument and derive only the part that is mechanically redundant.

Take two examples. Today InsertOption_i returns the literal "オプション i：大文字小文字を区別しない". Afterwards, type.ToString() gives "InsertOption_i". LastIndexOf('_') finds the underscore, the substring after it is "i", and the result is "オプション " + "i" + "：" + "大文字小文字を区別しない", the same string. SortByDisplay today returns "表示日時順". Afterwards it returns GetSortTitle("表示日時"), which is "表示日時" + "順", again identical. StampHistory becomes GetCountTitle("記録"), which gives "回数/表示日時を記録".

On edge cases, the option helper is only called with InsertOption values, and each of those has exactly one underscore, so the last underscore is the right one. If it were ever called with a name that has no underscore, LastIndexOf returns -1, the substring starts at 0, and the whole name would appear instead of throwing. That is harmless. One real caveat is Enum.ToString when two members share a numeric value: it may return either name. The InsertOption members are probably distinct values, because they are separate switch cases and C# rejects duplicate case labels, so this cannot bite here.

The comment above the option cases needs a small rewording. It should say that the letter now comes from the enum name, so a new option needs an enum value whose name ends in its letter and a case that supplies only the description. The comment about ResetCount, StampNow and StampHistory stays true: their verbs still differ as resetting, updating and recording.

A test should run every InsertOption, SortBy and count command through GetMenuTitle and compare against the current literal strings. In particular, check that InsertOption_b yields "オプション b：後方から検索" and that StampNow yields "回数/表示日時を更新". It should also confirm that a value with no case still falls through to its enum name.

@@ -40,8 +40,8 @@
 				// ResetCount, StampNow and StampHistory all act on count and display time; their
 				// captions differ as resetting, updating and recording, so keep the three
 				// distinct.
-				case CommandType.ResetCount: return "回数/表示日時をリセット";
-				case CommandType.StampNow: return "回数/表示日時を更新";
+				case CommandType.ResetCount: return GetCountTitle("リセット");
+				case CommandType.StampNow: return GetCountTitle("更新");
 				case CommandType.GoBack: return "戻る";
 				case CommandType.GoForward: return "進む";
 				case CommandType.BrowseHistory: return "ブラウズ履歴";
@@ -63,16 +63,17 @@
 				case CommandType.Pending: return "未確定の壁紙";
 				case CommandType.Search: return "検索";
 				case CommandType.RemoveKeyword: return "キーワードを履歴から削除";
-				// Each InsertOption value ends in the letter its caption documents, from r to b;
-				// adding a search option needs both a new enum value and a matching case here.
-				case CommandType.InsertOption_r: return "オプション r：正規表現";
-				case CommandType.InsertOption_n: return "オプション n：正規表現を使わない";
-				case CommandType.InsertOption_w: return "オプション w：ワイルドカード";
-				case CommandType.InsertOption_q: return "オプション q：引用符を単語境界に";
-				case CommandType.InsertOption_i: return "オプション i：大文字小文字を区別しない";
-				case CommandType.InsertOption_s: return "オプション s：単一行モード";
-				case CommandType.InsertOption_m: return "オプション m：複数行モード";
-				case CommandType.InsertOption_b: return "オプション b：後方から検索";
+				// Each InsertOption value ends in the letter its caption documents, from r to b, and
+				// the caption takes that letter from the enum name; adding a search option needs an
+				// enum value ending in its letter and a case here giving only the description.
+				case CommandType.InsertOption_r: return GetOptionTitle(type, "正規表現");
+				case CommandType.InsertOption_n: return GetOptionTitle(type, "正規表現を使わない");
+				case CommandType.InsertOption_w: return GetOptionTitle(type, "ワイルドカード");
+				case CommandType.InsertOption_q: return GetOptionTitle(type, "引用符を単語境界に");
+				case CommandType.InsertOption_i: return GetOptionTitle(type, "大文字小文字を区別しない");
+				case CommandType.InsertOption_s: return GetOptionTitle(type, "単一行モード");
+				case CommandType.InsertOption_m: return GetOptionTitle(type, "複数行モード");
+				case CommandType.InsertOption_b: return GetOptionTitle(type, "後方から検索");
 				case CommandType.SelectAll: return "すべて選択";
 				// Shares the caption of SelectAll, so the two commands look alike in menus.
 				case CommandType.SelectAll2: return "すべて選択";
@@ -80,13 +81,13 @@
 				case CommandType.CollapseOtherTree: return "他を折りたたむ";
 				case CommandType.ExpandLowerTree: return "下位を展開";
 				case CommandType.CollapseLowerTree: return "下位を折りたたむ";
-				case CommandType.SortByName: return "名前順";
-				case CommandType.SortByParent: return "親フォルダ順";
-				case CommandType.SortByLayout: return "レイアウト順";
-				case CommandType.SortByResize: return "リサイズ順";
-				case CommandType.SortByOrigin: return "原点座標順";
-				case CommandType.SortByCount: return "回数順";
-				case CommandType.SortByDisplay: return "表示日時順";
+				case CommandType.SortByName: return GetSortTitle("名前");
+				case CommandType.SortByParent: return GetSortTitle("親フォルダ");
+				case CommandType.SortByLayout: return GetSortTitle("レイアウト");
+				case CommandType.SortByResize: return GetSortTitle("リサイズ");
+				case CommandType.SortByOrigin: return GetSortTitle("原点座標");
+				case CommandType.SortByCount: return GetSortTitle("回数");
+				case CommandType.SortByDisplay: return GetSortTitle("表示日時");
 				case CommandType.Shuffle: return "シャッフル";
 				case CommandType.ChangeListStyle: return "詳細/サムネイル表示の切り替え";
 				case CommandType.Option: return "オプション";
@@ -135,12 +136,31 @@
 				case CommandType.SelectGroup: return "グループを選択";
 				case CommandType.ShowHideList: return "リストの表示/非表示";
 				case CommandType.ReturnToOrigin: return "起点に戻る";
-				case CommandType.StampHistory: return "回数/表示日時を記録";
+				case CommandType.StampHistory: return GetCountTitle("記録");
 				case CommandType.MoveNeighbor: return "隣のフォルダへ移動";
 				// A value without a case returns its identifier from Enum.ToString, so a missing
 				// caption shows as the raw enum name rather than failing.
 				default: return type.ToString();
 			}
+		}
+
+		// 回数/表示日時に関するコマンドのタイトル
+		private static string GetCountTitle(string verb)
+		{
+			return "回数/表示日時を" + verb;
+		}
+
+		// 検索オプション挿入コマンドのタイトル（オプション文字は列挙名の '_' 以降）
+		private static string GetOptionTitle(CommandType type, string description)
+		{
+			string name = type.ToString();
+			return "オプション " + name.Substring(name.LastIndexOf('_') + 1) + "：" + description;
+		}
+
+		// 並べ替えコマンドのタイトル
+		private static string GetSortTitle(string key)
+		{
+			return key + "順";
 		}
 
 		// ウィンドウのタイトル（プロファイル名つき）
